The power-up tests look at each shooter power-up (bomb, horizontal, vertical, zapper) only once. Each test presses the button and shoots one time. Three things go unchecked. Nobody confirms that every power-up starts a level with three. Nobody confirms that pressing one button leaves the other counts alone. Nobody confirms that the loaded power-up lasts exactly one shot and that the button stops working once its three uses are gone. For the bomb, the count is never read after the shot at all. The suite should cover each power-up's count from the start of a level until it runs out.

The level test runs for every level from 4 to 23. Its comment says a level must start with three bombs and three reverses, and it asserts exactly those two counts. The other power-up counts are never read on the plain start of a level.

The seeding test does check the zapper at 3, but only as the untouched counterpart of the bomb. Horizontal and vertical are read only after a press, in their own G7 tests, where they are expected to be 2. That implies a start of 3, but no test states it. The stopper behind the timer button is read only in G8, and again only after a press.

There is a mismatch in the G7 tests. The bomb test reads Get_Bomb_value before the shot, and the zapper test reads Get_Zapper_value before the shot. The horizontal and vertical tests read their counts after the shot. So for the bomb and the zapper, nothing pins down that firing leaves the count alone, that is, that the count is spent on the press and not again on the shot. None of the four tests looks at the shooter after the shot either. A power-up that stayed loaded for a second shot would pass all of them.

The most visible gap is exhaustion. The only zero-count test fakes the state. It calls Set_Bomb_value_first(1) without a count, so the bomb is at 0 from the start. That proves a button with nothing left does nothing. It does not prove that three real uses actually bring a count down to 0, and it covers the bomb alone.

I want these tests to follow a power-up through its whole life. The level theory should also assert 3 for horizontal, vertical, zapper and the stopper, and its summary should say every power-up starts at three. The seeding test should assert that horizontal and vertical, whose first-run flags it also leaves untouched, are seeded to 3 beside the zapper. Its comment has to name them too, or it would describe only the zapper.

For the four existing G7 tests, the sharpening is small. After the shot, each asserts that the shooter's type is no longer the power-up's type. The bomb and zapper tests also assert that the count is still 2 after the shot. For horizontal and vertical, the count-after-shot assertion is already there, so only the shooter check goes in. I put a short comment on the bomb case stating the rule, that the press spends and the shot does not.

Two new theories run over all four buttons. To share one body among them, I need the remaining count for a button name. I will write a small static helper next to PowerUpBoard that switches on the button string: "Bomb", "horizontal", "vertical" and "zapper". These are the strings the existing tests already pass to Press. Each case returns the matching LockUnlockManager getter, and all four getters are already called in the file. An unknown name throws an ArgumentException instead of quietly returning 0, so a typo in an InlineData row cannot pass as an exhausted power-up. A static array holds the four button names so the spending test can loop over them.

I considered a lambda parameter instead of a switch. xUnit's InlineData only takes constants, though, so a theory cannot pass a getter directly. Passing the button name and the Bubble.Type works, because enums are constants. I also considered putting the timer and reverse into the exhaustion theory. Their effects run for 300 frames and would need other waits, and G8 and G9 already cover them. Only the stopper's starting value joins the level test.

The first theory presses one button through PowerUpBoard on the three-row board the G7 tests already use. Then, for every button in the array, it asserts 2 for the pressed one and 3 for the rest. For example, with "vertical", Get_Vertical_value must read 2 while the bomb, horizontal and zapper read 3. Today no test would notice a press of one button also taking from another count.

The second theory takes the button and its type, for example "zapper" with Bubble.Type.zapper. After PowerUpBoard's press, it loops with `left` running 2, 1, 0. Each pass asserts that the shooter holds the power-up and that the count equals `left`. Then it shoots straight up with Shoot(new Vector3(0, 100), type), the call the G7 tests use, and asserts that the shooter no longer holds that type. It presses the button again only while `left` is above 0. After the loop, it presses once more and asserts that the shooter is still not the power-up and that the count stays 0.

Here is the bomb case worked through. The counts go 2 after the press, and the first shot leaves 2. The next press makes 1, and the shot leaves 1. The third press makes 0, and the shot leaves 0. The fourth press finds 0, loads nothing and leaves 0. Under the present tests, a defect that kept the bomb loaded for every shot would pass. So would one where the button kept loading at 0 after real use, since only the faked zero is tested. The new theory catches both.

Some edge cases need thought. Three vertical or zapper shots keep clearing the board, so the later shots may park higher or against the top row. The test only reads the shooter and the count, not the board, so the landing place does not matter. The board holds no specials, so dropping bubbles cannot start the fail prompt that G6 covers. Level 4 does not descend fast enough in these few shots to reach the bottom; G6 needs 3000 frames of room for level 23.

I leave out an assertion that the shooter object itself stays the same after the last press. The file only shows that a press changes `_shooter.type`. Whether a press with nothing left swaps the bubble object is probably not something the game promises, so checking the type and the count is the safer claim.

Nothing existing is loosened. Every current assertion stays, including the bomb and zapper counts read before the shot and the checkbomb check in the zero-count test. The new checks only add to them, and the comments I touch are the ones that would otherwise list too few power-ups.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Runs for each level from 4 to 23. The board must match the level data cell for cell, and the
-	/// level must start with both shooter bubbles loaded and three bombs and three reverses.
+	/// level must start with both shooter bubbles loaded and three of every power-up: bombs,
+	/// reverses, horizontals, verticals, zappers and stoppers.
 	/// </summary>
 	[Theory]
 	[InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
@@ -84,13 +85,19 @@
 		Assert.True(BubbleManager._next);
 		Assert.Equal(3, LockUnlockManager.Get_Bomb_value());
 		Assert.Equal(3, LockUnlockManager.Get_reverse_value());
+		// The power-ups behind the other buttons start with three as well.
+		Assert.Equal(3, LockUnlockManager.Get_Horizon_value());
+		Assert.Equal(3, LockUnlockManager.Get_Vertical_value());
+		Assert.Equal(3, LockUnlockManager.Get_Zapper_value());
+		Assert.Equal(3, LockUnlockManager.Get_Stopper_value());
 	}
 
 	[Fact]
 	public void G1_power_up_counts_are_seeded_only_on_the_first_run()
 	{
 		// Marks only the bomb's first-run seeding as done and sets its count to 1. Play must then
-		// leave the bomb at 1, while the zapper, whose flag is untouched, is still seeded to 3.
+		// leave the bomb at 1, while the zapper, horizontal and vertical, whose flags are
+		// untouched, are still seeded to 3.
 		LockUnlockManager.Set_Bomb_value_first(1);
 		LockUnlockManager.Set_Bomb_value(1);
 
@@ -98,6 +105,8 @@
 
 		Assert.Equal(1, LockUnlockManager.Get_Bomb_value());
 		Assert.Equal(3, LockUnlockManager.Get_Zapper_value());
+		Assert.Equal(3, LockUnlockManager.Get_Horizon_value());
+		Assert.Equal(3, LockUnlockManager.Get_Vertical_value());
 	}
 
 	[Fact]
@@ -361,6 +370,27 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The buttons of the four power-ups that load into the shooter.
+	/// </summary>
+	static readonly string[] powerUpButtons = { "Bomb", "horizontal", "vertical", "zapper" };
+
+	/// <summary>
+	/// Reads the remaining count of the power-up behind the given button, so one test can run over
+	/// all four shooter power-ups. A name without a count throws rather than reading as 0.
+	/// </summary>
+	static int PowerUpCount(string button)
+	{
+		switch (button)
+		{
+			case "Bomb": return LockUnlockManager.Get_Bomb_value();
+			case "horizontal": return LockUnlockManager.Get_Horizon_value();
+			case "vertical": return LockUnlockManager.Get_Vertical_value();
+			case "zapper": return LockUnlockManager.Get_Zapper_value();
+		}
+		throw new System.ArgumentException("no power-up count for button " + button);
+	}
+
 	[Fact]
 	public void G7_the_bomb_clears_the_landing_cell_and_its_neighbours()
 	{
@@ -375,6 +405,9 @@
 		Assert.Equal("333333333333", Row(1));
 		Assert.Equal("44444--44444", Row(2));
 		Assert.Equal("------------", Row(3));
+		// The bomb is spent on the press, not on the shot, and it lasts one shot only.
+		Assert.Equal(2, LockUnlockManager.Get_Bomb_value());
+		Assert.NotEqual(Bubble.Type.bomb, BubbleManager._shooter.type);
 	}
 
 	[Fact]
@@ -390,6 +423,7 @@
 		Assert.Equal("444444444444", Row(2));
 		Assert.Equal("------------", Row(3));
 		Assert.Equal(2, LockUnlockManager.Get_Horizon_value());
+		Assert.NotEqual(Bubble.Type.horizon, BubbleManager._shooter.type);
 	}
 
 	[Fact]
@@ -405,6 +439,7 @@
 		Assert.Equal("33333-333333", Row(1));
 		Assert.Equal("44444-444444", Row(2));
 		Assert.Equal(2, LockUnlockManager.Get_Vertical_value());
+		Assert.NotEqual(Bubble.Type.vertical, BubbleManager._shooter.type);
 	}
 
 	[Fact]
@@ -427,6 +462,9 @@
 		Assert.Empty(Grid.GetSameObj(colour));
 		Assert.Null(Grid.Get(3, 5));
 		Assert.True(Grid.Count <= 24);
+		// The shot spends nothing more, and the next shooter is no zapper.
+		Assert.Equal(2, LockUnlockManager.Get_Zapper_value());
+		Assert.NotEqual(Bubble.Type.zapper, BubbleManager._shooter.type);
 	}
 
 	[Fact]
@@ -452,6 +490,45 @@
 		Assert.NotEqual(Bubble.Type.bomb, BubbleManager._shooter.type);
 		Assert.Equal(0, LockUnlockManager.Get_Bomb_value());
 		Assert.False(BubbleManager.checkbomb);
+	}
+
+	[Theory]
+	[InlineData("Bomb")] [InlineData("horizontal")] [InlineData("vertical")] [InlineData("zapper")]
+	public void G7_a_power_up_button_spends_only_its_own_count(string button)
+	{
+		// Pressing one button must take its own count from 3 to 2 and leave the other three
+		// power-ups at 3.
+		PowerUpBoard(button, "222222222222", "333333333333", "444444444444");
+
+		foreach (string other in powerUpButtons)
+			Assert.Equal(other == button ? 2 : 3, PowerUpCount(other));
+	}
+
+	[Theory]
+	[InlineData("Bomb", Bubble.Type.bomb)]
+	[InlineData("horizontal", Bubble.Type.horizon)]
+	[InlineData("vertical", Bubble.Type.vertical)]
+	[InlineData("zapper", Bubble.Type.zapper)]
+	public void G7_a_power_up_can_be_used_three_times_and_then_no_more(string button, Bubble.Type type)
+	{
+		// The first press comes from PowerUpBoard. Each press loads the power-up and spends one,
+		// and each shot uses up the loaded one, so the count goes 2, 1, 0 over three shots.
+		PowerUpBoard(button, "222222222222", "333333333333", "444444444444");
+		for (int left = 2; left >= 0; left--)
+		{
+			Assert.Equal(type, BubbleManager._shooter.type);
+			Assert.Equal(left, PowerUpCount(button));
+			Shoot(new Vector3(0, 100), type);
+			Assert.NotEqual(type, BubbleManager._shooter.type);
+			if (left > 0)
+				Press(button);
+		}
+
+		// With all three used, a fourth press must neither load the power-up nor take the count
+		// below 0.
+		Press(button);
+		Assert.NotEqual(type, BubbleManager._shooter.type);
+		Assert.Equal(0, PowerUpCount(button));
 	}
 
 	[Fact]
